The cup-play popup has no notion of how far a play has got. Every cup click asks for a reward, even before the cup info has arrived or while an earlier request is unanswered, and every reward result opens its own popup. The info request also goes out before anything listens for its answer.

Make one opening a single orderly play: no reward request until the info is in, one request per pick, one reward popup. If an answer fails to come for about ten seconds, a cup click should ask again, so the player is not stuck.

The controller reacts to three things, and none of them knows about the others. The info result is written to mCupCanvas.Data, a click of type ON_CLICK_ITEM calls DoGetCupRewardRequest, and a reward result is cast to ResourceValue and put in a list for the popup. The header comment describes a sequence, from info to click to reward to confirm, but nothing in the code holds events to it.

The clearest consequence is the repeated click. Nothing around DoGetCupRewardRequest looks at whether a request is already out, so a player who taps two cups while the answer travels asks twice. If both are answered, OnGetCupRewardResult builds a reward list twice. According to the header, confirming the reward popup closes the module, so a second popup would be left over from a play that has already ended. The canvas may block some of these taps itself, which is worth checking, but the rule belongs where the requests are sent.

The second consequence sits at the other end. A click that arrives before the cup info also sends the reward request, so a player can be rewarded for a board that has not been filled in. Related to that, Start calls DoOpenCupInfoRequest before it adds the observer for OPEN_CUP_INFO_RESULT and before mCupCanvas is assigned. With an answer that comes over the network this probably works, because the answer lands later. If the model ever answers inside the call, from data it already holds, the result has no listener and the canvas stays empty.

I want the sequence written down as a stage: waiting for info, waiting for a pick, waiting for the reward, showing the reward. The alternative is a couple of booleans, one for info received and one for reward requested. That covers the simple double click, but a third flag is needed for the popup, and then some combinations mean nothing. One enum field has exactly the four situations that matter, and the click handler becomes a switch over them.

A strict lock brings its own danger. If the reward request is sent once and its answer is lost, ignoring all later clicks leaves the player with cups that do nothing. The two events the controller observes are both results, and neither is a failure notice, so it cannot tell a lost answer from a slow one. I therefore store the time of the last request and let a click repeat it once it is at least ten seconds old. The same rule serves the info request, which matters more now: clicks no longer reach the reward request without info, so a lost info answer needs a way out too.

I prefer a comparison at click time to a timer that resends by itself. An automatic resend could ask for a reward the player did not ask for again, and it needs something to cancel when the module goes away. Reading Time.realtimeSinceStartup when a cup is clicked needs neither, and it keeps counting if the game's time scale is set to zero. Ten seconds is a judgement: long enough that an ordinary slow answer is not doubled, short enough that a player still trying gets through.

Take a concrete play. The info has arrived, the player clicks at 3.0 seconds and again at 3.2, and the answer comes at 3.6. Today both clicks call DoGetCupRewardRequest. With stages, the first click moves from WaitPick to WaitReward and records 3.0. The second finds WaitReward with a request 0.2 seconds old and does nothing. The result at 3.6 moves to ShowReward, and clicks after that have no case to run.

Now suppose the answer to the click at 3.0 never comes. A click at 8.0 sees an age of 5 seconds and is ignored. A click at 13.5 sees 10.5 seconds, sends the reward request again and records the new time. For the early click, with the info request sent at 0 and a tap at 1.0 before any answer, today a reward request goes out; under the new rule the stage is still WaitInfo, the request is one second old, and nothing is sent. Once the info arrives, the next tap counts as the pick.

Repeating a request means two answers can still arrive, so the results need care as well. A late info answer must not pull the stage back from WaitReward to WaitPick, because that would reopen the double click. It still updates the canvas as it does now, but it advances the stage only when the stage is WaitInfo. For rewards, the first result wins and any later one is ignored while ShowReward holds. That means a second reward, if the server really grants one for a repeated request, is not announced; I accept that in exchange for a single popup per play.

I do not demand WaitReward before showing a reward. The model comes from a manager and is probably shared, so a result could reach this controller at an earlier stage, and hiding a reward that has been granted is worse than showing it slightly out of turn. The stage changes only after the cast to ResourceValue succeeds, so a payload of the wrong type does not mark the play as finished.

Order matters inside the sending helpers too. Each sets the stage and the time before it calls the model, so an answer delivered during the call finds the right stage and is not overwritten afterwards. For the same reason the first info request moves to after the observers are added and onTrigger is set. Callers in the city screen open the popup with a null handler and need no change. Each opening loads the module and probably gets a fresh controller, so the stage starts at WaitInfo; if modules turn out to be reused, that has to be checked.

Tests should use a model that counts requests and a clock that can be advanced. They should pin down that a click before the info sends no reward request, that two quick clicks send one, and that a click after ten seconds sends another. They should also cover a second info result during WaitReward leaving the lock in place, two reward results giving one popup, and a model that answers inside DoOpenCupInfoRequest still filling the canvas.

@@ -1,7 +1,9 @@
 /*
  * Opens the cup-play popup and links the canvas to the model. Start asks the model for cup info,
- * and the result reaches the canvas as Data. A cup click sends the reward request, and the reward
- * result is shown in a popup whose confirm closes the module. Observers added in Start are removed
+ * and the result reaches the canvas as Data. The first cup click after that sends the reward
+ * request, and the first reward result is shown in a popup whose confirm closes the module. Clicks
+ * that come while an answer is due are ignored; once the request is RETRY_SECONDS old, a click
+ * sends the same request again. Observers added in Start are removed
  * in OnDestroy.
  */
 using UnityEngine;
@@ -15,11 +17,25 @@
 
 	EventHandler mCloseHandler;
 
+	// One opening moves forward through these stages and never goes back.
+	enum CupPlayStage
+	{
+		WaitInfo,
+		WaitPick,
+		WaitReward,
+		ShowReward
+	}
+
+	// Age in seconds at which an unanswered request may be sent again by a cup click.
+	const float RETRY_SECONDS = 10f;
+
+	CupPlayStage mStage = CupPlayStage.WaitInfo;
+
+	float mRequestTime;
+
 	protected override void Start()
 	{
 		mModel = ModelManager.GetModel("CupPlayModel") as ICupPlayModel;
-
-		mModel.DoOpenCupInfoRequest ();
 
 		mModel.AddObserver (CupPlayEventType.OPEN_CUP_INFO_RESULT, OnOpenCupInfoResult);
 		mModel.AddObserver (CupPlayEventType.GET_CUP_REWARD_RESULT, OnGetCupRewardResult);
@@ -28,6 +44,9 @@
 		mCupCanvas = ScriptManager.AddScript(obj, "CupPlayCanvas");
 		// A cup click reaches OnCupnvas through this trigger.
 		mCupCanvas.onTrigger = OnCupnvas;
+
+		// Ask only now, so that even an immediate answer finds its observer and the canvas.
+		RequestCupInfo ();
 		
 		transform.localPosition = new Vector3 (0, 568);
 
@@ -53,7 +72,13 @@
 
 	void OnGetCupRewardResult(object data)
 	{
+		// A repeated request can be answered twice; one play shows one reward popup.
+		if (mStage == CupPlayStage.ShowReward) {
+			return;
+		}
+
 		ResourceValue value = (ResourceValue)data;
+		mStage = CupPlayStage.ShowReward;
 
 		List<ResourceValue> values = new List<ResourceValue> ();
 		values.Add (value);
@@ -68,14 +93,60 @@
 	void OnOpenCupInfoResult(object data)
 	{
 		mCupCanvas.Data = data;
+
+		// A late second answer must not reopen picking.
+		if (mStage == CupPlayStage.WaitInfo) {
+			mStage = CupPlayStage.WaitPick;
+		}
 	}
 
 	void OnCupnvas(string type, object data)
 	{
 		if (type == CupPlayEventType.ON_CLICK_ITEM) {
 
-			mModel.DoGetCupRewardRequest();
+			OnCupPicked ();
 		}
+	}
+
+	// Sends what the current stage allows. While the reward is shown, clicks do nothing.
+	void OnCupPicked()
+	{
+		switch (mStage)
+		{
+		case CupPlayStage.WaitInfo:
+			if (IsRequestOverdue ()) {
+				RequestCupInfo ();
+			}
+			break;
+		case CupPlayStage.WaitPick:
+			RequestCupReward ();
+			break;
+		case CupPlayStage.WaitReward:
+			if (IsRequestOverdue ()) {
+				RequestCupReward ();
+			}
+			break;
+		}
+	}
+
+	// The stage is set before the model is called, because the answer may come during the call.
+	void RequestCupInfo()
+	{
+		mStage = CupPlayStage.WaitInfo;
+		mRequestTime = Time.realtimeSinceStartup;
+		mModel.DoOpenCupInfoRequest ();
+	}
+
+	void RequestCupReward()
+	{
+		mStage = CupPlayStage.WaitReward;
+		mRequestTime = Time.realtimeSinceStartup;
+		mModel.DoGetCupRewardRequest ();
+	}
+
+	bool IsRequestOverdue()
+	{
+		return Time.realtimeSinceStartup - mRequestTime >= RETRY_SECONDS;
 	}
 
 	/// <summary>
